The lock panel's status and painting code is more roundabout than it needs to be. SetRunningState repeats the same two assignments in both branches, and OnPaint outlines and then fills the control with one colour, using an extra pen and repeated size arithmetic. Both should read plainly without changing what appears.

SetRunningState sets the same two properties on label2 in both branches of an if/else. Only the values differ: the Text comes from runningstatusok or runningstatusnotok, and the ForeColor is DarkGreen or DarkRed. Because the shape is repeated, a reader has to compare both branches to confirm they touch the same properties, and a later change to the label could easily reach one branch and miss the other. Choosing each value with a conditional expression on isRunning says directly that there is one label with two possible looks.

OnPaint creates a zero-width Pen and a SolidBrush in the control's BackColor. It calls DrawRectangle over 0, 0, Size.Width, Size.Height and then calls FillRectangle over the same rectangle. The outline is pointless. Its top and left edges are covered by the fill that follows, and its right and bottom edges sit at x = Width and y = Height, which is outside the area the control paints, so they are clipped. Filling ClientRectangle with the brush gives the same pixels and drops the pen, its using statement and the repeated this.Size.Width/this.Size.Height pairs. I keep the explicit brush fill instead of switching to Graphics.Clear, so the current clipping behaviour stays exactly as it is. base.OnPaint(e) is still called afterwards as before.

Two examples. For a borderless control of 200 by 100, the current code fills (0, 0, 200, 100) and also strokes an outline whose far edges fall at x = 200 and y = 100. The new code fills ClientRectangle, which is (0, 0, 200, 100), and produces the same visible result. If the control had a border, Size would be larger than the client area, but painting is clipped to the client area anyway, so filling ClientRectangle covers exactly what was visible before. For SetRunningState(true), label2 still ends up with runningstatusok in DarkGreen, and for false with runningstatusnotok in DarkRed. The assignment order, Text before ForeColor, is unchanged.

Nothing outside these two methods changes. The public signatures, the ToUnLock delegate and the unLockClick event stay as MainUI uses them. A check worth keeping is that toggling the running state switches both the label text and its colour together.

@@ -47,16 +47,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetRunningState(bool isRunning)
         {
-            if (isRunning)
-            {
-                this.label2.Text = NewScp.Properties.Resources.runningstatusok;
-                this.label2.ForeColor = Color.DarkGreen;
-            }
-            else
-            {
-                this.label2.Text = NewScp.Properties.Resources.runningstatusnotok;
-                this.label2.ForeColor = Color.DarkRed;
-            }
+            this.label2.Text = isRunning ? NewScp.Properties.Resources.runningstatusok : NewScp.Properties.Resources.runningstatusnotok;
+            this.label2.ForeColor = isRunning ? Color.DarkGreen : Color.DarkRed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,10 +59,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPaint(PaintEventArgs e)
         {
-            using Pen pen = new Pen(this.BackColor, 0f);
             using SolidBrush brush = new SolidBrush(this.BackColor);
-            e.Graphics.DrawRectangle(pen, 0, 0, this.Size.Width, this.Size.Height);
-            e.Graphics.FillRectangle(brush, 0, 0, this.Size.Width, this.Size.Height);
+            e.Graphics.FillRectangle(brush, this.ClientRectangle);
             base.OnPaint(e);
         }
 
